Saving the fuquan_state setting can destroy everything else in the same XML file. If the existing file cannot be read for any reason, even a momentary lock, Save carries on with an empty document and writes that over it. A malformed file, or one with a different root element, is discarded without trace, and a write that fails halfway leaves a damaged file. Saving should leave an unreadable file untouched and log the error, keep a copy beside the file whenever its content cannot be carried over, and never leave a half-written file in its place.

Save is meant to change one attribute and leave the rest of the document alone. When the existing file loads and its root is privotec, it does that. The trouble is in the other branches, where the code stops preserving content and starts replacing it. There are three of them, and they share one result: settings that belong to something else disappear because fuquan_state is saved.

The first is the bare catch around doc.Load. It makes no distinction between a file whose content is broken and a file that cannot be opened at the moment. A sharing violation or a denied read lands in the same handler as a missing closing tag, and the handler swaps in a new XmlDocument. From there the method builds a fresh privotec tree and calls doc.Save on the real path, so a perfectly good file is at risk because of a passing condition.

Take a file with two items under config_flag: fuquan_state with value "1,0" and another named other with value "x". Suppose another process holds it exclusively when doc.Load runs and lets go a moment later. Today the IOException is swallowed, doc is empty, and if doc.Save then succeeds the file holds only fuquan_state; the item named other is gone and nothing is logged. With the handler narrowed to XmlException, the IOException travels to the outer catch, is logged under RightConfigPersister.Save, and both items are still there.

That does mean the new fuquan_state value is not stored on that attempt. I think this is the right trade. One setting that can be saved again is worth less than a whole file of settings that cannot be recovered, and Save already logs and swallows failures of this kind, so a caller meets no new exception. Retrying after a delay would be another answer, but it would make Save block for a time nobody has chosen.

The second branch is real malformation. Refusing to save there would be the most cautious choice, but then the setting could never be stored again until someone repaired the file by hand, and today's code deliberately recovers from that state. So I keep the recovery and keep the old bytes as well. If the two-item file above is cut off before its closing tags, doc.Load throws XmlException; at present the text is simply overwritten, whereas afterwards the new file holds the saved setting and the truncated text sits beside it under a .bak name.

The third branch is the one that calls RemoveAll when /privotec is not found. A well-formed document with, say, a settings root passes doc.Load without trouble and is then wiped. It needs the same treatment as malformed content. The same branch also runs for a brand new document, though, which has nothing to keep, so I test DocumentElement: it is null for a new or reset document and set for one that was loaded with another root.

I considered copying the file at the moment either problem is noticed. The weakness is that the copy would then exist whether or not the save goes through, so a file that can be read but not replaced would gain another copy on every attempt. Instead I only record that the old file must be kept, in keepOld, and act on it when the new document goes into place. File.Replace takes a backup name for exactly this purpose, so keeping the old file and installing the new one are a single operation.

That also settles the write itself. doc.Save on the real path opens and truncates the file before the new content is complete, so a full disk or a killed process leaves a fragment, which the next Save would treat as malformed. Writing to a .tmp name in the same directory first means the existing file is untouched until a complete document is ready. The same XmlDocument is saved by the same method, so the text that reaches the file is what it would have been.

File.Replace requires the destination to exist, so a first save has to use File.Move. File.Move also refuses to overwrite, which helps in an odd case: if File.Exists answers false for a file that is really there, the move fails and is logged, and the file is not replaced. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is a poor reason to lose a save that otherwise worked.

Cleaning up the temporary file needs some care. In the usual failure the old file is still in place and the temporary one is rubbish, so it is deleted and the exception goes on to the outer catch. But a replace without a backup name can, rarely, fail after the old file has gone, and then the temporary file is the only full copy. So I delete it only while the real file exists. A leftover from a failed first save does no harm, since the next save writes over it.

Backup names must not collide either. Always using the same name would let a second corruption overwrite the first copy, and the first is likely the one with the most settings in it, since the file after it starts from the single saved item. Someone may also have put their own .bak there by hand. So the name takes a number when the plain one is taken: .bak, then .bak1, then .bak2. An empty file is also rejected by doc.Load, but it has nothing to keep, so a length of zero skips the backup.

There is a cost in needing permission to create files in the directory, where rewriting in place needs only write access to the file. Save already creates the directory when it is missing, so it probably runs where that permission is held, but an installation with tight rules on the folder still has to be checked. Similarly, a reader that holds the file open without allowing deletion now makes the save fail and be logged, with the old file intact.

The comments need to follow. The header says the existing document is loaded when it can be, the remark above the load says an unreadable file is replaced, and the one at the root check says the document is cleared with nothing said about a copy. All three would mislead the next reader, so they are reworded along with the behaviour. The default of "1,0" for a null fuquan_state and the element and attribute names stay as they are, because saved files rest on them.

A test should pin down each branch with a real temporary directory. A file held open exclusively must be byte for byte the same after Save. A truncated file and one with a foreign root must each give a valid new file plus a .bak equal to the old content, and a second corruption must produce .bak1 without touching the first. An empty file must leave no backup, a normal save must keep its sibling items, and no .tmp file should remain after any success.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single setting, fuquan_state, in an XML file as the value attribute of an item element
  * under /privotec/config_flag. Load starts from a new RightConfigModel and copies the attribute in
- * when it is present and non-empty. Save loads the existing document when it can, so other content
- * is preserved, and creates the root, config_flag and item nodes as needed. It writes the value,
- * using "1,0" when fuquan_state is null, and saves the whole document back. Errors in both Load
- * and Save are logged and swallowed.
+ * when it is present and non-empty. Save loads the existing document, so other content is
+ * preserved, and creates the root, config_flag and item nodes as needed. An existing file that is
+ * not well-formed, or that has another root, is replaced but kept beside the new one as a backup.
+ * A file that cannot be read at all is left alone and nothing is saved. Save writes the value,
+ * using "1,0" when fuquan_state is null, to a temporary file that then takes the place of the old
+ * one. Errors in both Load and Save are logged and swallowed.
  */
 using Flight.Base;
 using Privotec.Util;
@@ -16,6 +18,12 @@
 {
     public class RightConfigPersister : IConfigPersister
     {
+        // Appended to the file name for an old file whose content Save could not carry over.
+        private const string BackupSuffix = ".bak";
+
+        // Appended to the file name while the new document is being written.
+        private const string TempSuffix = ".tmp";
+
         private readonly string _filePath;
 
         public Type ConfigType => typeof(RightConfigModel);
@@ -87,8 +95,11 @@
 
                 var doc = new XmlDocument();
                 XmlNode fqNode = null;
-                // An unreadable or malformed existing file is replaced by a fresh empty document,
-                // so saving discards its other content.
+                // Set when the old file holds content that the new document does not carry over.
+                var keepOld = false;
+                // Only a malformed file is given up for a fresh empty document. A file that is
+                // locked or denied may be perfectly good, so that error goes to the outer catch
+                // and the file is not touched.
                 if (File.Exists(_filePath))
                 {
                     try
@@ -96,8 +107,9 @@
                         doc.Load(_filePath);
                         fqNode = doc.SelectSingleNode("/privotec/config_flag/item[@name='fuquan_state']");
                     }
-                    catch
-                    {
+                    catch (XmlException)
+                    {
+                        keepOld = true;
                         doc = new XmlDocument();
                         fqNode = null;
                     }
@@ -109,9 +121,13 @@
                     // 根节点
                     XmlNode privotec = doc.SelectSingleNode("/privotec");
                     // A document whose root is not privotec, or which is empty, is cleared
-                    // completely. Only the new privotec tree is then written.
+                    // completely. Only the new privotec tree is then written, and a file that had
+                    // another root is kept as a backup.
                     if (privotec == null)
                     {
+                        if (doc.DocumentElement != null)
+                            keepOld = true;
+
                         // 重置文档
                         doc.RemoveAll();
                         privotec = doc.CreateElement("privotec");
@@ -151,14 +167,56 @@
                     valAttr.Value = typedConfig.fuquan_state ?? "1,0";
                 }
 
-                // Rewrites the whole document, including any nodes outside config_flag that were
+                // Writes the whole document, including any nodes outside config_flag that were
                 // loaded from the file.
-                doc.Save(_filePath);
+                WriteDocument(doc, keepOld);
             }
             catch (Exception e)
             {
                 APMLogger.AddQuoteExceptionAndLocal(e, "RightConfigPersister.Save", "");
             }
+        }
+
+        // Writes the document beside the target and then puts it in place, so that a write that
+        // fails halfway never damages the existing file.
+        private void WriteDocument(XmlDocument doc, bool keepOld)
+        {
+            var tempPath = _filePath + TempSuffix;
+            try
+            {
+                doc.Save(tempPath);
+
+                if (File.Exists(_filePath))
+                {
+                    // An empty file has nothing worth keeping.
+                    var hasContent = new FileInfo(_filePath).Length > 0;
+                    var backupPath = keepOld && hasContent ? GetFreeBackupPath() : null;
+                    // Attributes that cannot be merged are no reason to lose the save.
+                    File.Replace(tempPath, _filePath, backupPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, _filePath);
+                }
+            }
+            catch
+            {
+                // If the target is gone, the temporary file may be the only full copy left.
+                if (File.Exists(_filePath))
+                    File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        // Earlier backups are never overwritten: .bak is tried first, then .bak1, .bak2 and so on.
+        private string GetFreeBackupPath()
+        {
+            var backupPath = _filePath + BackupSuffix;
+            for (var i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = _filePath + BackupSuffix + i;
+            }
+            return backupPath;
         }
     }
 }
